Assigning through dynamic on a DynamicObject<TValue> only works when the value is already exactly a TValue. Because the assignment unboxes the value directly, a long, a short or a numeric string on a DynamicObject<int> throws InvalidCastException, and null on a value-type TValue throws NullReferenceException. That makes the class awkward for the loosely typed data it is meant for, such as values read from XML or web responses. Values that can sensibly be converted to TValue should be stored converted. Values that cannot should fail with an InvalidCastException that names the member and the types involved.

Today TrySetMember does nothing but unbox: valueDict[binder.Name] = (TValue)value. In generic code that is an unbox.any to TValue, and it succeeds only if the boxed object is exactly TValue, or is T boxed when TValue is Nullable<T>. Every other value fails. On a DynamicObject<int>, assigning item.Count = 5L throws InvalidCastException, because a boxed long cannot be unboxed as int. The same happens with a short, a byte or the string "5". Assigning null throws NullReferenceException, since null cannot be unboxed into a value type. The comment on the method already admits the string case. The header comment describes the class as a bag of named members, and in practice those values come from parsers and services that seldom hand back exactly TValue.

I want conversion to happen at the one point where an untyped object enters the dictionary. The indexer setter is already typed as TValue, so the compiler handles it, and TryGetMember reads values that are already TValue. TrySetMember is the only path that needs it. I keep the logic in a private static helper, TryConvertValue, that returns a bool and hands back the converted value. TrySetMember then decides how to fail. This keeps the method short and puts all the type rules in one place.

The rules, in order. If value is TValue, take it as it is. That covers the common case, reference types that are subclasses, and T boxed for a Nullable<T>. If value is null, accept it as default(TValue) only when TValue is a reference type or a Nullable<T>, and reject it for a plain value type. Otherwise unwrap Nullable<T> to T, so that a DynamicObject<int?> also accepts 5L. Enums get their own branch. A string goes through Enum.Parse with ignoreCase set, because names arriving from text are not reliably cased. Anything else goes through Enum.ToObject, which accepts integral values. Remaining IConvertible values go to Convert.ChangeType, but only when the target type is IConvertible too. If the target is not, the helper rejects the value without trying a conversion that cannot succeed.

For parsing I use CultureInfo.InvariantCulture. Otherwise "1.5" assigned to a DynamicObject<double> would depend on the current thread's culture and could give 15 or throw. Data from services is almost always in invariant format, so that is the sensible default, and it keeps results reproducible.

I considered simply returning false from TrySetMember on failure, since that is the mechanism DynamicObject offers. But the C# runtime binder then reports a RuntimeBinderException saying the type has no definition for the member. That is misleading when the member name is fine and only the value is wrong, and it would also change the exception type that callers see today for an impossible cast. So TrySetMember keeps throwing InvalidCastException, now with a message naming the value's type, the member and TValue. For item.Count = "abc" on a DynamicObject<int>, the message reads "Cannot assign a value of type String to member 'Count' of type Int32." The one real change in failure behaviour is null on a value-type TValue, which becomes an InvalidCastException with the value type given as "null" rather than a NullReferenceException. The task asks for exactly that.

The helper catches InvalidCastException, FormatException, OverflowException and ArgumentException, and only those. Convert.ChangeType raises the first three for unsupported pairs such as DateTime to int, for unparsable text, and for out-of-range values. Enum.Parse and Enum.ToObject raise ArgumentException for unknown names or non-integral inputs. Catching only these means a real bug elsewhere is not swallowed. A caught exception turns into a false result and from there into the single, descriptive InvalidCastException.

Conversion has edge cases I should accept knowingly. Convert rounds fractional values when the target is integral, so 2.7 assigned to a DynamicObject<int> stores 3, and 2.5 stores 2 because of banker's rounding. Values out of range, such as 300 for a DynamicObject<byte>, throw OverflowException, so they end up in the InvalidCastException path and are never truncated. When TValue is string, Convert.ChangeType(5, typeof(string)) gives "5", so numbers can be stored into string bags. When TValue is object, every non-null value already passes the is-check and null is allowed, so nothing changes there.

The imports need System for Type, Nullable, Enum, Convert and string.Format, and System.Globalization for CultureInfo. I also rewrite the comment in TrySetMember, which currently says a string always fails on a DynamicObject<int>. That stops being true for "5". The header comment gains a sentence about conversion so the class summary stays accurate. Reading, deleting, the indexer, CopyValue and GetDynamicMemberNames are untouched. The existing test that assigns an int to Count and then lists the member names gets the same result. The observable sibling class probably has its own identical cast and may want the same treatment later, but that is outside this class.

Tests should pin down several cases. On a DynamicObject<int>, 5L is stored as 5, "42" as 42, and "abc" throws an InvalidCastException whose message contains the member name. On DynamicObject<int>, null throws InvalidCastException, and on DynamicObject<int?>, null stores null. On DynamicObject<int?>, 7L stores 7. On a DynamicObject<byte>, 300 throws InvalidCastException. On a DynamicObject of an enum, "value" in any casing and the underlying integer both map to the member. On a DynamicObject<double>, "1.5" gives 1.5 whatever the current culture is.

@@ -2,10 +2,14 @@
  * DynamicObject subclass that stores its members in a string-keyed dictionary of TValue. Code
  * using dynamic can read, assign and delete members by name, and the indexer gives the same access
  * without dynamic. A missing name makes TryGetMember return false, so the runtime binder throws,
- * while the indexer returns default(TValue) instead.
+ * while the indexer returns default(TValue) instead. Values assigned through dynamic are converted
+ * to TValue when possible (other numeric types, numeric or enum strings, Nullable<T>); values that
+ * cannot be converted raise an InvalidCastException naming the member.
  */
+using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 
 namespace JalviRel
 {
@@ -81,9 +85,19 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            // The cast throws InvalidCastException when value is not a TValue, for example when a
-            // string is assigned on a DynamicObject<int>.
-            valueDict[binder.Name] = (TValue)value;
+            // Values that are not already a TValue are converted when possible, for example 5L or
+            // "5" on a DynamicObject<int>. Anything that cannot be converted, such as "abc" there
+            // or null on a value type, throws InvalidCastException.
+            TValue converted;
+            if (!TryConvertValue(value, out converted))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot assign a value of type {0} to member '{1}' of type {2}.",
+                    value == null ? "null" : value.GetType().Name,
+                    binder.Name,
+                    typeof(TValue).Name));
+            }
+            valueDict[binder.Name] = converted;
             return true;
         }
 
@@ -91,5 +105,68 @@
         {
             return valueDict.Remove(binder.Name);
         }
+
+        /// <summary>
+        /// 将任意值转换为TValue，无法转换时返回false
+        /// </summary>
+        private static bool TryConvertValue(object value, out TValue converted)
+        {
+            if (value is TValue)
+            {
+                converted = (TValue)value;
+                return true;
+            }
+
+            converted = default(TValue);
+            Type targetType = typeof(TValue);
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (value == null)
+            {
+                // null fits reference types and Nullable<T>, but not plain value types.
+                return !targetType.IsValueType || underlyingType != null;
+            }
+            if (underlyingType != null)
+            {
+                targetType = underlyingType;
+            }
+
+            try
+            {
+                object result;
+                if (targetType.IsEnum)
+                {
+                    string text = value as string;
+                    result = text != null
+                        ? Enum.Parse(targetType, text, true)
+                        : Enum.ToObject(targetType, value);
+                }
+                else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+                {
+                    result = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+                converted = (TValue)result;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
